Each reconstitution location is described in several places at once: its on and off buttons, scene name and analytics label sit in separate arrays, a switch and three near-identical click handlers, while several loops carry their own literal 3. Keeping these in step by hand is error-prone, and bringing in another location means finding every one of them. Please have the menu describe each location once and derive the rest from that. What players see, the pad navigation order, the scenes loaded, the analytics events and the public members must all stay as they are.

The menu knows four things about each location: the button object, the object displayed when it is locked, the scene to load and the label sent to analytics. Today the first three live in m_buttons, m_offButtons and m_levelsNames, three arrays tied together only by a shared index. The fourth is not stored at all; it is typed into each public click handler. Nothing in the code states that these belong together.

The count of locations is just as scattered. CacheWidgetsDependencies allocates three arrays with a literal 3 each. GetNavigationButtonV, GetNotifGameObject and IsNewReconstitutionUnlocked each loop to a literal 3, and the navigation helper also adds 3 to reach the off objects. In OnEnable the hiding loop runs to m_buttons.Length while the showing loop runs to LOCATION.NB. These agree only because every one of them happens to be three.

To see how fragile that is, I imagine a fourth member placed before NB, which makes NB equal 4. The showing loop then reaches index 3, and if the profile has that flag set, m_buttons[3] is read from an array of length 3 and throws. If someone enlarges the arrays but forgets the navigation helper, the new button never reaches the pad list. And if only that loop bound is raised, a visible fourth button picks navigationButtonsVOnOff[3], which is the off object of the first location.

The click handlers have the same problem in another form. Each one calls OnButtonReconstitution and then builds an event with category Main Menu and action Reconstitution, differing only in the label. Any change to that event has to be made three times, and a slip in one copy gives wrong statistics without any visible fault in the menu.

I want a small private class, LocationEntry, that holds the scene name, the analytics label and the two game objects, and a single m_entries array in LOCATION order. The names and labels are written in one table, so what a location is can be read in one row. GetLevelName then has no purpose, because its switch is only another spelling of that table, and it can go.

A lighter option is to keep the arrays and replace every 3 with LOCATION.NB. That settles the counting but leaves the parallel arrays, the switch and the copied event code. A heavier option is to expose the entries in the inspector. That would require setting up existing scenes again and risks losing references already assigned there, so I prefer to keep the entries private and built in code.

The table is built at the point where the arrays are allocated now, inside the check that the Buttons child exists, and not in a field initialiser. OnEnable uses the null state of m_buttons to tell that the widgets have not been found yet, and m_entries has to carry the same meaning. If it were filled at construction, OnEnable would go on to touch buttons that were never looked up.

Showing and hiding is a pair of calls that always move in opposite directions, so I put it in SetShown on the entry. I keep the two passes in OnEnable, first hiding everything and then revealing the unlocked locations. Folding them into one would look neater, but a button that is already active would no longer be switched off and on again, and components beneath it may rely on that to restart. This is a restructuring, so I do not want to alter activation behaviour on a guess.

Take a profile where only Bexhill is unlocked. After the visibility passes only the button at index 1 can be active, so the current helper picks index 0 + 3, then 1, then 2 + 3: entries 3, 1 and 5. With m_entries.Length as the offset the table has three rows, so the arithmetic is identical and the list is again 3, 1, 5. The gain is that the offset now follows the table and cannot drift away from it.

Take a click on Churston. At present the scene name is read from m_levelsNames[2], giving chu_reconstitution, and the handler then sends an event labelled Churston. Afterwards the entry at index 2 provides both chu_reconstitution and Churston. The event building moves to the end of OnButtonReconstitution, outside the check for an empty scene name, because the handlers today send it after the call returns whatever that check decided. The order of load request first and event second therefore holds.

The three public handlers have to remain, with their exact names and no parameters, since the buttons in the scene are most likely wired to them by name. They shrink to one call each. The public lists for navigation and badges stay too, for the same reason: they are probably filled in or looked at from the inspector, and notificationNewReco keeps its one slot per location.

The LOCATION enum itself must not move. ProfilDatas takes it in SetRecoFlag and GetRecoFlag, and ActionUnlock has a public field of that type, whose value is probably saved as a number in scenes. So the members, their values and NB all stay. Only the summary above it needs new wording, because it talks about a level-name array and about NB being a loop bound, and neither is true once the loops follow the table.

One dependency is new. IsNewReconstitutionUnlocked currently loops to a constant and needs no widgets, whereas afterwards it reads m_entries.Length. I have to be sure it is never reached with m_entries null. OnEnable returns early in that case, and a click indexes the entries before it refreshes the tab badges, so both routes are covered. A click before the widgets are cached fails on a null array today and fails on the null entries array afterwards, which is no worse.

A test should fix the behaviour that must not shift. With only Bexhill flagged, the navigation list should be the objects at 3, 1 and 5, and with all three flagged it should be 0, 1 and 2. Each public handler should request its own scene and then send exactly one event with its own label. It is also worth checking that the table has as many rows as LOCATION.NB, since that agreement, like the row order, is still kept by hand between the enum and the entries.

@@ -13,8 +13,8 @@
 public class MenuReconstitutions : MenuBehaviour
 {
     /// <summary>
-    /// Indexes the button, off-button, level-name and badge arrays; NB is the count (3) and serves
-    /// as a loop bound, not as a location.
+    /// Indexes the location entries and the badge list; NB is the count (3), not a location, and
+    /// the entry table must have that many rows.
     /// </summary>
     public enum LOCATION
     {
@@ -26,10 +26,31 @@
     };
     private UILabel m_title = null;
 
-    private GameObject[] m_buttons = null;
-    private GameObject[] m_offButtons = null;
-
-    private string[] m_levelsNames = null;
+    /// <summary>
+    /// Everything the menu keeps for one location: the scene it loads, the label it reports to
+    /// analytics, and the two widgets that stand for it when unlocked and when locked.
+    /// </summary>
+    private class LocationEntry
+    {
+        public string levelName;
+        public string analyticsLabel;
+        public GameObject button;
+        public GameObject offButton;
+
+        public LocationEntry(string levelName, string analyticsLabel)
+        {
+            this.levelName = levelName;
+            this.analyticsLabel = analyticsLabel;
+        }
+
+        public void SetShown(bool shown)
+        {
+            button.SetActive(shown);
+            offButton.SetActive(!shown);
+        }
+    }
+
+    private LocationEntry[] m_entries = null;
 
     // controller
     public NavigationInput navigationInputV;
@@ -41,26 +62,6 @@
     public List<GameObject> tabsNotifications;  // 0 - epigraphe 1 - reconstitution 2 - achievements
 
     public int selectedVButton;
-
-    /// <summary>
-    /// Maps a location to its scene name; any other value, NB included, yields null, which
-    /// OnButtonReconstitution treats as nothing to load.
-    /// </summary>
-    private string GetLevelName(LOCATION location)
-    {
-        switch (location)
-        {
-        case LOCATION.ANDOVER:
-            return "and_reconstitution";
-            
-        case LOCATION.BEXHILL:
-            return "bex_reconstitution";
-            
-        case LOCATION.CHURSTON:
-            return "chu_reconstitution";            
-        }
-        return null;
-    }
 
     /// <summary>
     /// Navigation callback: clicks do nothing here, hover raises the sprite alpha to 0.6862745 and
@@ -112,12 +113,12 @@
         List<GameObject> buttons = new List<GameObject>();
         buttons.Clear();
 
-        for(int i = 0; i < 3; ++i)
-        {
-            if(m_buttons[i].activeInHierarchy)
+        for(int i = 0; i < m_entries.Length; ++i)
+        {
+            if(m_entries[i].button.activeInHierarchy)
                 buttons.Add(navigationButtonsVOnOff[i]);
             else
-                buttons.Add(navigationButtonsVOnOff[i + 3]);
+                buttons.Add(navigationButtonsVOnOff[i + m_entries.Length]);
         }
 
         return buttons;
@@ -131,26 +132,28 @@
             m_title = WidgetUtility.GetWidget<UILabel>(this.gameObject, "Title");
         }
 
-        // The lookup runs only once; if the "Buttons" child is missing the arrays stay null and
+        // The lookup runs only once; if the "Buttons" child is missing m_entries stays null and
         // OnEnable returns early.
-        if (m_buttons == null && m_offButtons == null)
+        if (m_entries == null)
         {
             GameObject buttons = WidgetUtility.GetWidget(this.gameObject, "Buttons");
 
             if (buttons != null)
             {
-                m_buttons = new GameObject[3];
-                m_offButtons = new GameObject[3];
-                m_levelsNames = new string[3];
-
-                for (int location = 0; location < m_buttons.Length; ++location)
+                // One row per location, in LOCATION order: scene name, analytics label.
+                m_entries = new LocationEntry[]
+                {
+                    new LocationEntry("and_reconstitution", "Andover"),
+                    new LocationEntry("bex_reconstitution", "Bexhill"),
+                    new LocationEntry("chu_reconstitution", "Churston"),
+                };
+
+                for (int location = 0; location < m_entries.Length; ++location)
                 {
                     // Widget names are numbered from 1, so location 0 maps to
                     // Button_Reconstrution_1 and ButtonOFF_Reconstrution_1.
-                    m_buttons[location] = WidgetUtility.GetWidget<UIButton>(buttons, "Button_Reconstrution_" + (location + 1)).gameObject;
-                    m_offButtons[location] = WidgetUtility.GetWidget<UISprite>(buttons, "ButtonOFF_Reconstrution_" + (location + 1)).gameObject;
-
-                    m_levelsNames[location] = GetLevelName((LOCATION)location);
+                    m_entries[location].button = WidgetUtility.GetWidget<UIButton>(buttons, "Button_Reconstrution_" + (location + 1)).gameObject;
+                    m_entries[location].offButton = WidgetUtility.GetWidget<UISprite>(buttons, "ButtonOFF_Reconstrution_" + (location + 1)).gameObject;
                 }
             }
         }
@@ -171,7 +174,7 @@
     {
         // Null until CacheWidgetsDependencies has found the buttons, so nothing is set up before
         // then.
-        if (m_buttons == null)
+        if (m_entries == null)
         {
             return;
         }
@@ -179,21 +182,19 @@
         GetNotifGameObject();
 
         // hide all buttons
-        for (int location = 0; location < m_buttons.Length; ++location)
-        {
-            m_buttons[location].SetActive(false);
-            m_offButtons[location].SetActive(true);
+        for (int location = 0; location < m_entries.Length; ++location)
+        {
+            m_entries[location].SetShown(false);
         }
 
         // show buttons of unlocked levels
-        for (int location = 0; location < (int)LOCATION.NB; ++location)
+        for (int location = 0; location < m_entries.Length; ++location)
         {
             // Without a profile every location keeps its off sprite. Badges are toggled only for
             // unlocked locations.
             if (Profils.current != null && Profils.current.datas.GetRecoFlag((LOCATION)location))
             {
-                m_buttons[location].SetActive(true);
-                m_offButtons[location].SetActive(false);
+                m_entries[location].SetShown(true);
                 // The bounds check covers a notificationNewReco shorter than the location count;
                 // its entries are null where a button has no badge tween.
                 if(location < notificationNewReco.Count && location >= 0)
@@ -226,9 +227,9 @@
     void GetNotifGameObject()
     {
         notificationNewReco.Clear();
-        for(int i = 0; i < 3; ++i)
-        {
-            UIPlayTween[] tweens  = m_buttons[i].GetComponentsInChildren<UIPlayTween>();
+        for(int i = 0; i < m_entries.Length; ++i)
+        {
+            UIPlayTween[] tweens  = m_entries[i].button.GetComponentsInChildren<UIPlayTween>();
             if(tweens.Length >= 2 && tweens[1] != null)
             {
                 notificationNewReco.Add(tweens[1].gameObject);
@@ -249,7 +250,8 @@
     // Reconstitution
     private void OnButtonReconstitution(LOCATION location)
     {
-        string levelName = m_levelsNames[(int)location];
+        LocationEntry entry = m_entries[(int)location];
+        string levelName = entry.levelName;
 
         if (!string.IsNullOrEmpty(levelName))
         {
@@ -262,45 +264,30 @@
             // The game mode passed to the loader is looked up from the same scene name.
             Galnovo.LoadingManager.LoadLevel(levelName, GameModeForLevel.Instance.GetGameModeForScene(levelName), "LoadingScreen");
         }
-    }
-
-    public void OnButtonReconstitutionAndover()
-    {
-        OnButtonReconstitution(LOCATION.ANDOVER);
-        
-        // After the load is requested, an analytics event goes out with category Main Menu, action
-        // Reconstitution and the location as label; the Bexhill and Churston handlers follow the
-        // same pattern.
+
+        // After any load request, an analytics event goes out with category Main Menu, action
+        // Reconstitution and the location's own label.
         EventHitBuilder eventHitBuilder = new EventHitBuilder()
             .SetEventCategory("Main Menu")
             .SetEventAction("Reconstitution")
-            .SetEventLabel("Andover");
-        
+            .SetEventLabel(entry.analyticsLabel);
+
         ABCEntryPoint.GoogleAnalytics.LogEvent(eventHitBuilder);
     }
 
+    public void OnButtonReconstitutionAndover()
+    {
+        OnButtonReconstitution(LOCATION.ANDOVER);
+    }
+
     public void OnButtonReconstitutionBexHill()
     {
         OnButtonReconstitution(LOCATION.BEXHILL);
-        
-        EventHitBuilder eventHitBuilder = new EventHitBuilder()
-            .SetEventCategory("Main Menu")
-            .SetEventAction("Reconstitution")
-            .SetEventLabel("Bexhill");
-        
-        ABCEntryPoint.GoogleAnalytics.LogEvent(eventHitBuilder);
     }
 
     public void OnButtonReconstitutionChurston()
     {
         OnButtonReconstitution(LOCATION.CHURSTON);
-        
-        EventHitBuilder eventHitBuilder = new EventHitBuilder()
-            .SetEventCategory("Main Menu")
-            .SetEventAction("Reconstitution")
-            .SetEventLabel("Churston");
-        
-        ABCEntryPoint.GoogleAnalytics.LogEvent(eventHitBuilder);
     }
 
     /// <summary>
@@ -342,7 +329,7 @@
         if (Profils.current == null)
             return false;
 
-        for(int i = 0; i < 3; ++i)
+        for(int i = 0; i < m_entries.Length; ++i)
         {
             if(Profils.current.datas.IsUnseenReconstitution(i))
                 return true;
